The zoom option for the spectrum lets the user step the start or the stop of the shown part, but only one at a time. Looking at the neighbouring stretch at the same zoom takes two steps, and at the end of the span the same pair of steps narrows the view instead. We want the view model to offer commands, for views to bind, that move the shown part up or down by one step as a whole. The width must stay the same, also at either end of the span, and the existing commands must behave as they do today.

The option holds two percentages, and the commands built here each move one of them by StepSize, which is 1. Nothing treats the shown part as a single thing. Someone who has zoomed to 40 to 60 and wants to look slightly lower has to press DecreaseStartZoom and then DecreaseStopZoom, passing through 39 to 60 on the way. The result is right, but it is two actions for one intention, and it only works while both ends have room.

It fails at the edge of the span. With 0 to 20 shown, DecreaseStartZoom asks for -1 and is held at 0, while DecreaseStopZoom still takes the stop to 19. The user wanted to move and has lost a percent of width. A very narrow view has another trap, because the header says each end is clamped so that the start stays a step below the stop. With 40 to 41 shown, DecreaseStopZoom asks for 40 and gets 41 back, so nothing happens unless the start is moved first.

A view could chain the two existing commands behind one button, but that would push the ordering and the edge handling into every view, and the edge case would still be wrong because each command knows only its own end. The limits live in this class, so the combined move belongs here too. I add MoveZoomUp and MoveZoomDown beside the four commands, with the same IsEnabled condition, both calling one helper that takes a signed offset.

The helper first works out how far the pair can really go. The offset is limited above by Full minus the stop and below by minus the start, and that single amount is applied to both ends. That is what preserves the width. For 40 to 60, a step down gives a shift of -1 and ends at 39 to 59. For 0 to 20, the shift comes out as zero and both ends keep their values, where stepping both ends down today leaves 0 to 19.

I prefer shortening the move to refusing it. The ends are real numbers and the zoom fields can probably hold fractions, so 0.5 to 20.5 is a plausible state. Refusing a step that does not fit would leave the last half percent unreachable at that width. With the shortened move, a step down gives 0 to 20, and the next one does nothing. Near the top the same rule applies in mirror image, so 79.5 to 99.5 goes to 80 to 100.

The order of assignment matters because I keep going through the StartZoom and StopZoom setters instead of writing the fields. Going up, the stop has to be set first; going down, the start. With 40 to 41 shown and a step down, the start goes to 39 and the stop then has room to reach 40. Done the other way round, the stop would be clamped back to 41 and the result would be 39 to 41. I also compute both targets before setting either, so the second value does not depend on anything a listener does in response to the first.

Staying with the setters means a bound view hears about the move the way it hears about any other change. The existing view attaches separate handlers to StartZoom and StopZoom, so it needs nothing new to follow a combined move. The cost is that a full step raises two changes, with a moment in between where the shown part is one step wider. That state is valid, and I accept it over a separate notification path that would have to repeat what the setters do. Buttons for the new commands are still a matter for the view.

I considered greying the commands out when there is no room left. The neighbouring commands depend only on IsEnabled, and making these two depend on position would require re-evaluating them whenever an end moves. Being harmless at the edge is enough. On the default-like case of 0 to 100, both directions give a shift of zero, which is correct since there is nowhere to go.

Tests should pin the ordinary move in both directions, the narrow 40 to 41 case both ways since it catches a wrong order of assignment, the edges at 0 and 100 with the width unchanged, and the fractional case of 0.5 to 20.5. One more should check that the new commands cannot run while the option is disabled. The only supporting changes are the System import for Math and the comments, since the header's count of four commands would no longer be the whole story.

@@ -1,8 +1,10 @@
 /*
  * Keeps the start and stop of the shown part of the spectrum as numbers from 0 to 100. Each is
  * clamped into a range that depends on the other, so the start stays at least one step below the
- * stop. Four commands move either end by one step while the option is enabled.
+ * stop. Four commands move either end by one step while the option is enabled, and two more move
+ * both ends together, so that the width of the shown part is kept.
  */
+using System;
 using System.Windows.Input;
 using Velbebex.Common.Types.Engineering;
 using Velbebex.Common.Types.Ranges;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Full is the whole span in percent. StepSize is both the command step and the smallest
-        /// gap allowed between start and stop.
+        /// gap allowed between start and stop. The commands that move both ends use the same step.
         /// </summary>
         private const double Full = 100;
         private const double StepSize = 1;
@@ -36,6 +38,11 @@
             DecreaseStartZoom = new ActionCommand(() => StartZoom = Percent(startZoom.Value - StepSize), () => IsEnabled);
             IncreaseStopZoom = new ActionCommand(() => StopZoom = Percent(stopZoom.Value + StepSize), () => IsEnabled);
             DecreaseStopZoom = new ActionCommand(() => StopZoom = Percent(stopZoom.Value - StepSize), () => IsEnabled);
+
+            // These two move the shown part as a whole. They go through the setters as well, in an
+            // order that keeps one end from being clamped by the other.
+            MoveZoomUp = new ActionCommand(() => MoveBothEnds(StepSize), () => IsEnabled);
+            MoveZoomDown = new ActionCommand(() => MoveBothEnds(-StepSize), () => IsEnabled);
         }
 
         /// <summary>
@@ -80,8 +87,47 @@
         public ICommand DecreaseStopZoom { get; }
 
         /// <summary>
+        /// Moves the shown part one step towards the end of the span and keeps its width. Does
+        /// nothing once the stop is at 100.
+        /// </summary>
+        public ICommand MoveZoomUp { get; }
+
+        /// <summary>
+        /// Moves the shown part one step towards the beginning of the span and keeps its width.
+        /// Does nothing once the start is at 0.
+        /// </summary>
+        public ICommand MoveZoomDown { get; }
+
+        /// <summary>
         /// Wraps a raw percent number with no engineering unit.
         /// </summary>
         private static EngineeringNumber Percent(double value) => new EngineeringNumber(value, EngineeringUnit.Empty);
+
+        /// <summary>
+        /// Moves the start and the stop by the same amount. The move is cut short where one end
+        /// would leave the span: with 0.5 to 20.5 shown, a step down gives 0 to 20.
+        /// </summary>
+        private void MoveBothEnds(double offset)
+        {
+            double shift = Math.Max(-startZoom.Value, Math.Min(offset, Full - stopZoom.Value));
+
+            // Both targets are fixed before either end is set, so a listener reacting to the first
+            // change has no influence on the second value.
+            EngineeringNumber newStart = Percent(startZoom.Value + shift);
+            EngineeringNumber newStop = Percent(stopZoom.Value + shift);
+
+            // The end that leads the move goes first. With 40 to 41 shown, a step down that began
+            // with the stop would be clamped back to 41.
+            if (shift > 0)
+            {
+                StopZoom = newStop;
+                StartZoom = newStart;
+            }
+            else
+            {
+                StartZoom = newStart;
+                StopZoom = newStop;
+            }
+        }
     }
 }
